When status records are included in an instant time series query, the final result has no ORDER BY. The samples can come back in any order once they are joined with the status table. They should arrive in the same closest-first order as the plain query.

Without status records, the query is a single `SELECT TOP n … ORDER BY time`. It sorts ascending when `AfterTime` is true and descending otherwise. That gives the N samples closest to `Time`, in closest-first order. With `IncludeRecordByStatus`, the same statement becomes a CTE. The outer `SELECT` then reads from the alias and LEFT OUTER JOINs the status table. The ORDER BY inside the CTE only decides which rows `TOP` keeps. SQL does not carry that order through the outer query and the join. A hash or merge join can return the rows in any order, so the caller's result order depends on the chosen plan.

The cleanest fix is to repeat the same ordering on the outer query, using the CTE alias's time column, since that column already drives the join condition. I considered dropping the inner ORDER BY and sorting only at the end. That would break `TOP`, which needs the inner sort to pick the right rows, so both sorts are needed. I keep the direction rule identical to `BuildOrderByClause` so the two paths cannot drift apart in meaning.

The new clause has to respect the layout left by `BuildCteFromClause`. That method ends with two indent levels still open. The new method first unindents one level, then writes `ORDER BY` one level deeper than `FROM`, and closes its own indent. The comment at the call site must say that one of these leftover indents is now closed. Qualifying the column with the alias avoids ambiguity with the status table, which has its own time column. A test should pin down that the generated SQL ends with `ORDER BY` on the alias time column. The direction should be `DESC` for `AfterTime == false` and `ASC` for `AfterTime == true`.

For example, take `AfterTime` false, `DataSampleCount` 3 and status included. Today the CTE keeps the three newest samples at or before `Time`, but the final rows may come back oldest first or interleaved. With the change, the statement ends with an ORDER BY on the `InstantTimeSeriesDataSample` time column, `DESC`, so the newest sample is always first. Queries without status records are unchanged.

@@ -85,8 +85,9 @@
             SqlTimeSeriesQueryBuilderHelper.BuildSelectColumnsForRecordByStatus(queryBuilder.commandBuilder, tables.DataSamples, query);
             queryBuilder.commandBuilder.Unindent();
             queryBuilder.commandBuilder!.WriteLine();
-            // BuildCteFromClause leaves one indent level open at its end.
+            // BuildCteFromClause leaves one indent level open at its end, BuildCteOrderByClause closes it.
             queryBuilder.BuildCteFromClause();
+            queryBuilder.BuildCteOrderByClause(query);
         }
 
         return new SqlTimeSeriesQuery(queryBuilder.commandBuilder!.Build(), tables.DataSamples);
@@ -186,6 +187,24 @@
         commandBuilder!.WriteLine("ORDER BY");
         commandBuilder.Indent();
         commandBuilder.WriteColumn(this.table.TimeColumn, this.table.Name);
+        commandBuilder.WriteKeyword(order);
+        commandBuilder.WriteLine();
+        commandBuilder.Unindent();
+    }
+
+    /// <summary>
+    /// Build "ORDER BY" clause of the final query reading from the CTE.
+    /// </summary>
+    /// <param name="query">Query to build order by clause from.</param>
+    private void BuildCteOrderByClause(InstantTimeSeriesQuery query)
+    {
+        // The order inside the CTE only selects the TOP rows and is not kept through the join,
+        // so the same order is applied again on the alias.
+        string order = (query.AfterTime) ? "ASC" : "DESC";
+        commandBuilder!.Unindent();
+        commandBuilder.WriteLine("ORDER BY");
+        commandBuilder.Indent();
+        commandBuilder.WriteColumn(this.table.TimeColumn, InstantTimeSeriesDataSampleAlias);
         commandBuilder.WriteKeyword(order);
         commandBuilder.WriteLine();
         commandBuilder.Unindent();
